The traits panel can crash when the class or race index is not a valid entry in its table. Any index outside the table, such as the -1 a list control writes when its selection is cleared, or a bad index stored on a Person, is stored as is. Reading the class or race name for that index then throws out of the data binding. Out-of-range indices should never reach the Person through the class or race properties. The current choice should stay and the view should get it back. If a Person already holds a bad index, its name should come back empty instead of throwing.

Klass and Race are plain index properties over the Person. Their setters store whatever integer arrives in m_Person.Class or m_Person.Race without a check. They then raise the index name and right after it the string name. KlassStr and RaceStr look the name up with Klasses.ElementAt( Klass ) and Races.ElementAt( Race ). The comment on KlassStr already admits that ElementAt throws ArgumentOutOfRangeException when the stored index is beyond the table, and it throws for a negative index too.

That makes the pairing fragile. These properties are meant for binding, and a selection bound to an index is written as -1 whenever the selection is cleared. Take value -1 passed to the Klass setter. Today the Person's class becomes -1. "Klass" and "KlassStr" are raised, the view reads KlassStr, and ElementAt( -1 ) throws inside the getter. Nothing in the model stops it, and from then on every read of KlassStr fails until someone writes a valid index. The same holds for an index one past the end of the table, and for Race and RaceStr.

I want two guarantees. First, the setters accept only indices that name an entry: from 0 up to one less than the table's length. Second, the string getters never throw, even if the Person already holds a bad index, for example one that came with the Person when it was built. The setter check covers the common path. The getter check covers state this view model did not write.

For a rejected value, I could throw from the setter. But a binding would only swallow the exception or surface it as an error, and the aim is to keep the panel working. Clamping to the nearest valid entry would quietly pick a class the user never chose. So the setter leaves the stored index alone and still raises "Klass". The view then reads the unchanged index back and shows the previous selection again. "KlassStr" is not raised in that case because the name has not changed. For valid values the order of notifications stays Klass then KlassStr, and Race then RaceStr, as today.

For the getters, an index outside the table yields string.Empty. Null would also leave the text blank, but a caller that works on the string would then have to guard against it. An empty name is safe to show and to concatenate. For a valid index the result must be exactly what it is now: the first AppService.Split field of the matching Klasses or Races entry. So the lookup still splits the element it finds. I split only when an element is found, so AppService.Split never gets a made-up empty string.

Both checks share one small range test against the sequence, and both getters share one lookup helper. Klass and Race then read the same way. The range test counts the sequence with Count(), so Klasses or Races is enumerated once more per set or read. Those tables are short projections over the K tables, so the cost does not matter here. Klasses and Races keep their public shape. Other code probably only assigns indices drawn from those tables, so valid assignments behave exactly as before, and Level, ExpBar and EquipPrice are untouched.

Worked through: Klass = 0 stores 0 and raises Klass and KlassStr. KlassStr returns the first field of the first entry, as it does today. Klass = -1 today stores -1 and the following KlassStr read throws. With the change the stored class stays what it was, only "Klass" is raised, and KlassStr still returns the old name. A Person built with Race equal to the table's length makes RaceStr throw today. With the change it returns an empty string.

A test should pin down several cases. Setting Klass or Race to -1 and to the table's length leaves the previous index in place. KlassStr and RaceStr still return the earlier names after such a set. A valid index still gives the same first field as before. A TraitsViewModel wrapped around a Person that already holds an out-of-range class or race reports empty names rather than throwing.

@@ -30,6 +30,13 @@
             get { return m_Person.Class; }
             set
             {
+                // A cleared selection writes -1; keep the current class instead of storing an
+                // index that KlassStr cannot look up, and raise Klass so the view reads it back.
+                if( !IsInTable( Klasses, value ) )
+                {
+                    NotifyPropertyChanged( "Klass" );
+                    return;
+                }
                 m_Person.Class = value;
                 NotifyPropertyChanged( "Klass" );
                 NotifyPropertyChanged( "KlassStr" );
@@ -54,6 +61,12 @@
             get { return m_Person.Race; }
             set
             {
+                // Same rule as Klass: an index outside the table leaves the current race alone.
+                if( !IsInTable( Races, value ) )
+                {
+                    NotifyPropertyChanged( "Race" );
+                    return;
+                }
                 m_Person.Race = value;
                 NotifyPropertyChanged( "Race" );
                 NotifyPropertyChanged( "RaceStr" );
@@ -62,14 +75,14 @@
 
         public string KlassStr
         {
-            // ElementAt throws ArgumentOutOfRangeException when the stored index is beyond the
-            // table.
-            get { return AppService.Split( Klasses.ElementAt( Klass ), 0 ); }
+            // A stored index outside the table (for example one the Person was built with) gives
+            // an empty name instead of throwing from the binding.
+            get { return NameAt( Klasses, Klass ); }
         }
 
         public string RaceStr
         {
-            get { return AppService.Split( Races.ElementAt( Race ), 0 ); }
+            get { return NameAt( Races, Race ); }
         }
 
         public string Name
@@ -103,5 +116,17 @@
             // Grows with the square of the level: level 1 gives 35 and level 2 gives 60.
             return 5*Level*Level + 10*Level + 20;
         }
+
+        private static bool IsInTable( IEnumerable< string > names, int index )
+        {
+            return index >= 0 && index < names.Count();
+        }
+
+        private static string NameAt( IEnumerable< string > names, int index )
+        {
+            if( !IsInTable( names, index ) )
+                return string.Empty;
+            return AppService.Split( names.ElementAt( index ), 0 );
+        }
     }
 }
